When a checkout/relinquish request arrives with parts missing, CheckoutAndRelinquishWorksetsData accepts it silently. An omitted ChangeAllOrNone reads as false, the looser conflict rule, although a newly created object uses the stricter one. An omitted LastModificationEpisode does not read as EpisodeId.Invalid. A missing or null permission list comes through as null and only causes trouble later, far from the cause. Omitted conflict settings should read the same as on a new object. A request lacking any of the three lists should be refused with a SerializationException that names every absent list. Complete requests must read exactly as today.

The constructor of CheckoutAndRelinquishWorksetsData sets up a sensible starting state: three empty lists, LastModificationEpisode at EpisodeId.Invalid and ChangeAllOrNone at true. The type is a data contract, though, and the data contract serializer creates instances without running any constructor. On the receiving side that whole starting state is skipped, and any member the message does not supply stays at its plain CLR default.

The switch is the worst case because nothing looks wrong. Take a message that carries the three lists and an episode but no ChangeAllOrNone element. Under the present lines the field ends up false, while the constructor's own comment calls true the stricter rule, under which any new episode that changes elements is a conflict. So the omission quietly picks the looser check, and with the episode unset as well, that switch is what decides. With the new lines the same message gives true, and an omitted episode gives EpisodeId.Invalid instead of the default of its type.

The lists fail differently. A message without WorksetsToRelinquish produces an object whose list is null. Nothing complains at that point, and whoever enumerates it next probably gets a NullReferenceException that says nothing about the request. CheckoutAndRelinquishWorksetsRequestMessage exposes this type as its WorksetsData property, so the object is part of a request and the read is the earliest point at which the fault can be named. An omission need not be deliberate either: the serializer expects members in a fixed order and skips an element that turns up out of place, so a hand-built message can lose a list without any sign of it.

I treat the two groups differently on purpose. The two conflict settings have a documented meaning when unset, so defaulting them is faithful to the contract. A missing list has no such meaning. Filling in an empty ElementsToKeepPermissions would turn a damaged request into one that asks to keep nothing, and the caller could lose ownership of elements it wanted to hold. Refusing is safer than guessing. A legitimate sender is not hurt, since an object built through the constructor starts with three empty lists, and an empty list is still written as a present element.

The obvious alternative is IsRequired on the DataMember attributes. I decide against it for two reasons. It changes the published schema of the contract, which other parties may be generated from, and it only checks that the element is present, so an explicitly nil list would still come through as null. Serialization callbacks leave the wire format alone and catch both cases. The System.Runtime.Serialization namespace that already supplies DataContract and DataMember has everything they need.

The defaults move into one private method, SetConflictDefaults, called by the constructor and by the OnDeserializing callback. That keeps a new object and a received one from drifting apart, and the comments explaining the two values move along with them. The callback runs before members are read, so any value actually present in the message overwrites the default; an explicit false for ChangeAllOrNone stays false. The OnDeserialized callback runs afterwards and collects the names of all null lists before throwing, so a sender with two faults learns of both at once. For a message lacking WorksetsToCheckout and WorksetsToRelinquish the text reads "CheckoutAndRelinquishWorksetsData cannot be read: no value for WorksetsToCheckout, WorksetsToRelinquish."

One case I leave as it is: an episode sent explicitly as nil. The serializer handles that after the defaults are set, so it behaves as it does now, and whether it can occur at all depends on how EpisodeId is declared. How the exception reaches the remote caller depends on the service's fault settings, which still has to be checked; at the least the server side gets a precise message.

Tests should round-trip an object with empty lists and one with ChangeAllOrNone set to false, and expect both unchanged. They should then read XML without the switch and the episode, expecting true and EpisodeId.Invalid. Finally, XML with one list omitted, one list nil, and two lists omitted should each raise SerializationException with exactly the absent names in it.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds information about changing permission objects.
+    /// Deserializing a message in which any of the permission collections is missing or null fails with a
+    /// <see cref="SerializationException"/> that names the absent collections.
     /// </summary>
     [DataContract(Name = "CheckoutAndRelinquishWorksetsData", Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
     public class CheckoutAndRelinquishWorksetsData
@@ -19,12 +21,7 @@
             WorksetsToCheckout = new List<WorksetPermissionId>();
             WorksetsToRelinquish = new List<WorksetPermissionId>();
             ElementsToKeepPermissions = new List<ElementPermissionId>();
-            // Invalid means the episode is not set, which makes the ChangeAllOrNone switch decide
-            // how conflicts are found.
-            LastModificationEpisode = EpisodeId.Invalid;
-            // Defaults to the stricter rule, under which any new episode that changes elements is
-            // a conflict.
-            ChangeAllOrNone = true;
+            SetConflictDefaults();
         }
 
         /// <summary>
@@ -57,6 +54,7 @@
         /// If this value is set but no episodes can be found after this episode ID, then no conflict will be generated.<p>
         /// This value must be significant when make the checkout/relinquish call if there are new episodes indicating
         /// a conflict. Otherwise, the call will fail.
+        /// A message that leaves this value out is read as if the value is not set.
         /// </summary>
         [DataMember(Name = "LastModificationEpisode")]
         public EpisodeId LastModificationEpisode;
@@ -64,8 +62,46 @@
         /// <summary>
         /// Indicates the "Change All Or None" value set during an editing request.
         /// Set only when checking out / relinquishing on BC. Mainly this is to support old dgn revit.
+        /// A message that leaves this value out is read as true, the stricter rule.
         /// </summary>
         [DataMember(Name = "ChangeAllOrNone")]
         public bool ChangeAllOrNone;
+
+        /// <summary>
+        /// Sets the values that decide how conflicts are found to their defaults.
+        /// </summary>
+        private void SetConflictDefaults()
+        {
+            // Invalid means the episode is not set, which makes the ChangeAllOrNone switch decide
+            // how conflicts are found.
+            LastModificationEpisode = EpisodeId.Invalid;
+            // Defaults to the stricter rule, under which any new episode that changes elements is
+            // a conflict.
+            ChangeAllOrNone = true;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer does not run the constructor.
+            SetConflictDefaults();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // An absent collection is refused rather than read as empty, because an empty one is
+            // a valid request with a different meaning.
+            List<string> missing = new List<string>();
+            if (WorksetsToCheckout == null)
+                missing.Add("WorksetsToCheckout");
+            if (WorksetsToRelinquish == null)
+                missing.Add("WorksetsToRelinquish");
+            if (ElementsToKeepPermissions == null)
+                missing.Add("ElementsToKeepPermissions");
+            if (missing.Count > 0)
+                throw new SerializationException("CheckoutAndRelinquishWorksetsData cannot be read: no value for "
+                    + string.Join(", ", missing.ToArray()) + ".");
+        }
     }
 }
